The annotation adapter exposes Notes, DisplayNotesInCenter, IsEllipse, FontFormat, MinVisibleLength and Transform, but it raises no change notification for any of them. A bound view or plugin therefore keeps showing stale notes, shape, font or visibility threshold after the project layer changes underneath it. These properties should notify like Color, Width or Rotation already do, so that bindings and plugins stay current without polling.

Layer_PropertyChanged is the only place where the adapter turns project property notifications into property notifications on its own interface. It calls the base handler and then switches on e.PropertyName. The switch maps MicroscopeData, Color, TotalHfw, TotalVfw, StagePosition, LayerRotation and FillOpacity. Color and FillOpacity keep the same name on both sides and are still raised explicitly. That tells me the base handler probably does not forward arbitrary names, so any name missing from the switch is dropped. Notes, DisplayNotesInCenter, IsEllipse, FontFormat and MinVisibleLength are all read and written straight through to the layer, yet none of them has a case. For example, when the layer raises "Notes", no case matches and the adapter itself raises nothing. A notes editor bound to the adapter keeps the old text. The same applies to "IsEllipse", which should change how the annotation is drawn.

The fix belongs in the existing switch, with one case per project name. The five pass-through properties use identical names on the adapter and on the layer, so each case raises the same name it receives. This is the same pattern as Color and FillOpacity. A table-driven rename map would be more general, but the switch already mixes one-to-one, one-to-two and renamed cases, and another style for a handful of names would read worse. I am not putting a catch-all default that forwards every unknown name. That would start raising names the interface does not have, and it could raise some of them twice if the base handler already forwards a few.

Transform is a read-only value composed from AnnotationLayer.TransformHistory on every read. When the layer reports that TransformHistory changed, the adapter should say that Transform changed. This is the same idea as StagePosition being raised as Origin and StageRotation. I map "TransformHistory" to "Transform" and note the reason in a comment beside the case, and in the property's summary. One limit needs stating: if the history is a collection that is mutated in place, the layer probably raises no PropertyChanged for it. In that case this mapping does nothing, and only a replaced history is covered. The summary says exactly that, so nobody relies on more.

MinVisibleLength is declared on the vector-graphics base that the adapter casts to. The layer most likely raises it under that same name, which still has to be checked against the project type. Nothing else changes. Existing cases keep their order and output. Callers that construct the adapter through the layer directory, and the test table that maps an AnnotationLayer to this adapter, get the same instance as before. The only difference is that the instance raises more notifications.

A test should subscribe to the adapter's PropertyChanged, set Notes on the underlying layer, and expect exactly one "Notes" notification from the switch. It should do the same for DisplayNotesInCenter, IsEllipse, FontFormat and MinVisibleLength. A second test should raise "TransformHistory" from the layer and expect "Transform". A regression check should confirm that "StagePosition" still produces Origin followed by StageRotation.

@@ -79,6 +79,26 @@
                 case "FillOpacity":
                     OnPropertyChanged("FillOpacity");
                     break;
+                case "Notes":
+                    OnPropertyChanged("Notes");
+                    break;
+                case "DisplayNotesInCenter":
+                    OnPropertyChanged("DisplayNotesInCenter");
+                    break;
+                case "IsEllipse":
+                    OnPropertyChanged("IsEllipse");
+                    break;
+                case "FontFormat":
+                    OnPropertyChanged("FontFormat");
+                    break;
+                case "MinVisibleLength":
+                    OnPropertyChanged("MinVisibleLength");
+                    break;
+                // Transform is composed from TransformHistory, so a replaced history is raised as
+                // Transform.
+                case "TransformHistory":
+                    OnPropertyChanged("Transform");
+                    break;
             }
         }
 
@@ -204,7 +224,9 @@
         }
 
         /// <summary>
-        /// Gets the transform.
+        /// Gets the transform composed from the layer's transform history. PropertyChanged is
+        /// raised for Transform when the layer reports a TransformHistory change; changes made
+        /// inside the history without such a report are not announced.
         /// </summary>
         public Matrix Transform
         {
